A document link can be confirmed or dismissed, but the model offers no way to make that decision. Callers must set the status text and the decision time separately, and nothing keeps the two in agreement. A dismissed link also cannot be told apart from one with an unrecognised status. Let a link be confirmed, dismissed, or put back up for decision in one step, with the decision time always matching. Repeating the same decision should keep the original time, and callers should learn whether anything changed. Stored status values and direct assignment must keep working.

The link model describes three states in the comment on Status: proposed, confirmed and dismissed. It also says that DecidedAt is null while the link is still proposed. Both are plain settable properties, so that second sentence is only a promise. Anyone recording a decision has to write the right word into Status and remember to stamp DecidedAt as well, and anyone undoing a decision has to remember to clear it. Forgetting either half leaves a link that contradicts its own documentation.

The reading side has a matching gap. IsProposed and IsConfirmed exist, but the third documented state has no property. A link with Status "dismissed" answers false to both, and so does a link with Status "Confirmed" in the wrong case, because the comparison is exact. From those two properties, a considered rejection and a typo look the same. A third property, IsDismissed, closes that, and the comment saying variants match neither property has to be reworded because there are now three.

For the writing side I want three operations on the link itself: Confirm, Dismiss and Reopen. The obvious alternative is to stamp DecidedAt inside the Status setter. I reject that because these objects are probably filled from storage by assigning properties, and a setter with side effects would replace a saved decision time with the time of loading, or not, depending on assignment order. Plain setters plus explicit operations keep loading inert and make a decision something the caller asks for. The DecidedAt comment should say plainly that setting Status directly does not move the time.

An enum for the status would be tidier, but Status is a public string and its values are probably what is saved. Changing its type would touch every reader and possibly the stored rows. Private constants holding the same three words give the properties and the operations a single spelling without altering the public surface. The default for a new link is still "proposed".

Repeats need a decision. If someone dismisses a link at 14:00 and a second click arrives at 14:05, the useful time is 14:00, since nothing was decided at 14:05. So the same decision made again leaves both properties alone and returns false, which also tells the caller there is nothing to save. A change of mind is different: dismissing a link that was confirmed at 14:00 is a new decision, so it takes the new time and returns true.

There is one awkward starting point, a link already marked "confirmed" whose DecidedAt is null, which the present setters allow. Treating Confirm on it as a no-op would preserve the inconsistency, so the early return requires a decision time as well as a matching status. Such a link gets stamped and returns true. Reopen mirrors this: it does nothing only when the link is proposed and has no decision time, so a proposed link carrying a stale time is cleaned up.

Take a fresh link that a person rejects. Today the caller assigns "dismissed" to Status and, if that is all it does, IsProposed and IsConfirmed are both false and DecidedAt stays null. With Dismiss, Status is the same "dismissed", IsDismissed is true, DecidedAt holds the current time and the result is true. Calling Reopen afterwards gives "proposed" and a null DecidedAt again, where assigning "proposed" by hand today would leave any earlier time in place. I use DateTime.Now for the stamp because DetectedAt uses it, so the two can be compared directly.

Tests should pin the agreement between the two properties after each operation, the unchanged time and false result on a repeat, the fresh time on a reversal, and the repair of a decided link with no time. One more should assign Status directly and check that DecidedAt does not move, since loading probably relies on that. The extra read-only property could also appear wherever links are serialised, alongside IsProposed and IsConfirmed, which still has to be checked but should be harmless.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// An edge in the document graph: these two documents describe the same event,
-/// or two sides of the same exchange.
+/// or two sides of the same exchange. Detection proposes it; <see cref="Confirm"/> or
+/// <see cref="Dismiss"/> settles it, and <see cref="Reopen"/> puts it back up for decision.
 /// </summary>
 public class DocumentLink
 {
@@ -19,8 +20,13 @@
     public long RightId { get; set; }
     public string RightKind { get; set; } = "";
 
+    // The words as they are stored in Status.
+    private const string Proposed  = "proposed";
+    private const string Confirmed = "confirmed";
+    private const string Dismissed = "dismissed";
+
     /// <summary>proposed = detected, awaiting a decision; confirmed; dismissed.</summary>
-    public string Status { get; set; } = "proposed";
+    public string Status { get; set; } = Proposed;
 
     /// <summary>How strongly the two were matched.</summary>
     public double Score { get; set; }
@@ -36,7 +42,8 @@
 
     public DateTime DetectedAt { get; set; } = DateTime.Now;
     /// <summary>
-    /// Null while the link is still proposed.
+    /// When the current decision was made; null while the link is still proposed. Confirm, Dismiss
+    /// and Reopen keep it in step with Status; setting Status directly does not touch it.
     /// </summary>
     public DateTime? DecidedAt { get; set; }
 
@@ -56,10 +63,39 @@
     }
 
     /// <summary>
-    /// Status values are compared exactly, so case or spelling variants match neither property.
+    /// Status values are compared exactly, so case or spelling variants match none of these.
     /// </summary>
-    public bool IsProposed  => Status == "proposed";
-    public bool IsConfirmed => Status == "confirmed";
+    public bool IsProposed  => Status == Proposed;
+    public bool IsConfirmed => Status == Confirmed;
+    public bool IsDismissed => Status == Dismissed;
+
+    /// <summary>
+    /// Records that the two do belong together. False when that was already recorded, so there
+    /// is nothing to save.
+    /// </summary>
+    public bool Confirm() => Decide(Confirmed);
+
+    /// <summary>Records that the two do not belong together. False when already recorded.</summary>
+    public bool Dismiss() => Decide(Dismissed);
+
+    /// <summary>Withdraws the decision. False when there was none to withdraw.</summary>
+    public bool Reopen()
+    {
+        if (IsProposed && DecidedAt == null) return false;
+        Status = Proposed;
+        DecidedAt = null;
+        return true;
+    }
+
+    private bool Decide(string decision)
+    {
+        // The same decision made again keeps the time it was first made. A decided link with no
+        // time is not complete, so it falls through and gets one.
+        if (Status == decision && DecidedAt != null) return false;
+        Status = decision;
+        DecidedAt = DateTime.Now;
+        return true;
+    }
 }
 
 /// <summary>
